The number highlight color is only understood in some of the usual CSS notations. Short hex such as "#0F0" and space-separated text such as "rgb(0 128 255)" are valid ways to write a color, but both silently give the default color instead of the one that was chosen, and nothing tells the user why.

Please accept short hex, with or without an alpha digit, and the space-separated rgb form, including an alpha part after a slash. Alpha should still be ignored. Colors that already work must keep their meaning, and text in no supported form should still give the default.

ColorToRgb turns the color text into "r,g,b" and returns defaultRgb when nothing fits. Falling back is sensible for nonsense, but the check for what fits is narrower than the notations people normally use for colors. The comment beside the hex handling says so itself: short forms such as "#F00" are not expanded. The result is a silent substitution, because the method returns an ordinary color and its caller cannot tell that the chosen one was dropped.

There are two separate causes. In the hex part, the text loses its leading '#', an 8-digit value is cut to six digits, and any length other than 6 then returns defaultRgb. In the rgb part, the text between the parentheses is split on commas only, and the result is used only if it has at least three parts. The space-separated notation has no commas, so it always yields a single part and fails that test.

Take "#0F0" first. Today normalized is "0F0", its length is 3, the 8-digit branch does not apply, and the length check returns defaultRgb. With NormalizeHexDigits in place, each of the three digits is doubled, normalized becomes "00FF00", and the length check lets it through, so the color should come out as "0,255,0". "#0F08" gives the same six digits, because the fourth digit is alpha and is dropped in the same way as the last two digits of an 8-digit value.

Now take "rgb(0 128 255)". Today Split(',') returns one element, so the text falls through to the hex part, where it is 14 characters long and ends as defaultRgb. With SplitRgbComponents the parts are "0", "128" and "255", which satisfies the existing test for three parts and gives "0,128,255". For "rgb(0 128 255 / 50%)" there is a fourth part, "50%", which is ignored just as the alpha of "rgba(10, 20, 300, 0.5)" is ignored already.

I could split on commas, spaces and slashes all at once and drop the empty entries, which would need no branch. That would change comma text that is read today, though: "rgb(10,,30)" currently has three parts, the middle one empty, and dropping the empty entry would leave two. So I keep the plain comma split whenever a comma is present and use the other separators only when there is none. Empty entries have to be dropped in that second case, since "0 255 / 1" would otherwise contain empty parts around the slash, and repeated spaces would shift the components.

Another possibility is to convert the text to six-digit hex when the settings are saved. I prefer to do it where the color is read. A short form that is already stored then starts to work without being saved again, and the stored text stays exactly as the user entered it. The ribbon code passes LoadSettings and SaveSettings to its caller as delegates, and neither of them needs a new signature or a new key for this.

Some inputs deserve a thought. Hex without '#' is already allowed, so "0F0" is accepted too. A word such as "red" also has three characters and now passes the length check as "rreedd". It contains a character that is not a hex digit, so the conversion that follows probably rejects it and returns the default, but that has to be confirmed. Lengths such as 5 and 7 still reach the length check unchanged and return defaultRgb. Percentage components are not part of this work. In the space-separated form they now reach ClampByte, as they already do in the comma form, and since they are not plain integers they probably count as 0 there.

A test should pin down "#0F0", "#0F08" and "0F0" as green, and "rgb(0 128 255)" with and without "/ 50%" as "0,128,255". It should also keep the existing behavior fixed: "#FF000080" is read as FF0000, "rgba(10, 20, 300, 0.5)" gives "10,20,255", and "#12345" gives the default. The word "red" is worth a case of its own, with a defaultRgb other than red so that the fallback can be recognized. The method is private, so such a test probably has to go through the stored setting or reflection.

@@ -422,8 +422,9 @@
         }
 
         /// <summary>
-        /// Accepts rgb(...) or rgba(...) text, or 6- or 8-digit hex with or without '#', and
-        /// returns "r,g,b" in decimal, or defaultRgb when nothing fits.
+        /// Accepts rgb(...) or rgba(...) text with comma- or space-separated components, or 3-,
+        /// 4-, 6- or 8-digit hex with or without '#', and returns "r,g,b" in decimal, or
+        /// defaultRgb when nothing fits. Alpha is always ignored.
         /// </summary>
         private static string ColorToRgb(string value, string defaultRgb)
         {
@@ -442,7 +443,7 @@
                     // Only the first three components are used, so "rgba(10, 20, 300, 0.5)"
                     // becomes "10,20,255" after clamping; the int.TryParse in ClampByte accepts
                     // the surrounding spaces.
-                    string[] parts = text.Substring(start + 1, end - start - 1).Split(',');
+                    string[] parts = SplitRgbComponents(text.Substring(start + 1, end - start - 1));
                     if (parts.Length >= 3)
                     {
                         int red = ClampByte(parts[0]);
@@ -453,14 +454,9 @@
                 }
             }
 
-            string normalized = text.TrimStart('#');
-            // An 8-digit value keeps its first six digits, so "#FF000080" is read as FF0000.
-            // Three-digit short forms such as "#F00" are not expanded and fall back to the
+            // Any length that is not a known hex form comes back unchanged and falls back to the
             // default.
-            if (normalized.Length == 8)
-            {
-                normalized = normalized.Substring(0, 6);
-            }
+            string normalized = NormalizeHexDigits(text.TrimStart('#'));
             if (normalized.Length != 6)
             {
                 return defaultRgb;
@@ -481,6 +477,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text between the parentheses of rgb(...). Text with a comma is split on
+        /// commas alone; otherwise spaces and the slash before alpha separate the components, so
+        /// "0 128 255 / 50%" gives "0", "128", "255" and "50%".
+        /// </summary>
+        private static string[] SplitRgbComponents(string components)
+        {
+            if (components.IndexOf(',') >= 0)
+            {
+                return components.Split(',');
+            }
+            return components.Split(new[] { ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings the known hex forms to six digits without alpha: "0F0" and "0F08" become
+        /// "00FF00", and "FF000080" becomes "FF0000". Other lengths are returned unchanged.
+        /// </summary>
+        private static string NormalizeHexDigits(string digits)
+        {
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Each short digit stands for a doubled one; a fourth digit is alpha.
+                return new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length == 8)
+            {
+                return digits.Substring(0, 6);
+            }
+            return digits;
+        }
+
         private static bool LoadIncludeHeadings()
         {
             return Settings.Default.NumberHighlightIncludeHeadings;
